Converting a CRM time zone rule for the service accepts any day and month. A start month of 13 or an end day of 45 goes out as it stands, although no calendar has such a date, and the mistake only shows later, far from its source.

Sending such a rule should fail with an ArgumentException that names the field, its value and the allowed range. For an array it should also give the index of the bad rule. Zero and empty values must still pass, null entries must stay null, and reading rules from the service must keep working as today.

The converter towards the service is a plain field copy. Its own comment says that the day and month values reach the service exactly as the CRM holds them, and nothing before the copy looks at what those values are. So the method that prepares data for a remote system passes on a start month of 13 as readily as a start month of 3. The cause is simply that no step between the null handling and the copy asks whether the values can belong to a calendar date.

This matters because a daylight saving rule is only useful if its start and end can be placed in a year. If a bad one goes out, either the service refuses it, probably with a message that says little about the CRM side, or it stores it and some later offset calculation is wrong. The converter is the last point where the CRM rule is still at hand under its own field names, so it is a good place to stop.

The limits have to be chosen with care, because I do not want to reject anything a caller rightly sends. No month is above 12 and no day is above 31, and neither is negative. Zero is different: a zone without daylight saving probably leaves these fields at zero, so zero has to stay legal. That gives 0 to 12 for months and 0 to 31 for days. I considered checking the day against the length of its month, so that 30 February would fail, but the rule pattern probably decides how the day is to be read, and the converter should not guess at that. The wide limits catch only what is wrong under any ordinary reading. One thing still has to be checked: that no pattern uses a negative day to mean something like the last one in a month.

The answer to a bad value should be an exception and not a repair. Clamping 13 to 12 would turn an obvious mistake into a believable December rule, and mapping the whole rule to null would make it look as if the entry had never been filled in. An ArgumentException for the source parameter fits, since the fault lies in what was passed in. Its text carries the field name, the value found and the allowed range, which is what someone needs to correct the record.

The array conversion needs a bit more. It converts entry by entry, so an exception from the single conversion would already stop it, but the text would not say which rule was at fault. With twenty rules that is a poor hint. I therefore want the loop to ask for the description of the problem itself and put the index in front. Catching the exception from the single conversion and wrapping it would give the same information, but it builds one exception only to replace it with another. A private helper that returns a description, or null when all is well, serves both methods without that. The four values of each good entry are then looked at twice, which costs next to nothing for a list of time zone rules.

Null entries must keep their present treatment. The loop's comment promises that a null entry converts to null at the same index instead of throwing, so the check has to skip null entries before it reads any field. The single conversion runs its check only after the null return, so a null rule still gives null there too.

The comparison itself should not trip over values that hold no number. The helper takes each value as an object, turns it into text with the invariant culture and judges it only if that text parses as a whole number. A null or empty value does not parse and therefore passes, just as zero does. Parsing into a long leaves room for values far beyond the limits, which are then reported and not overlooked.

I leave the opposite direction unchecked on purpose. If the service already holds a rule with a bad month, throwing while reading would make that rule, and every other rule in the same array, unreachable, even for someone who wants to correct it. The two directions then behave differently, which a reader might take for an oversight, so a short comment there should give the reason. The comment about values arriving exactly as the CRM holds them also needs a small change, since it is now true only of values that pass the check.

Take a rule with StartMonth 13 and every other day and month in range. Today it converts without complaint and the result carries StartMonth 13. Afterwards the conversion throws, and the text begins with "StartMonth is 13, but must be between 0 and 12." If the same rule sits at index 2 of an array, behind two good ones, the text begins with "Rule at index 2: " followed by that sentence, and the caller gets no array back.

Now take a rule with all four values at 0. Each number lies inside its limits, the helper returns null four times, and the copy runs as before. A rule from day 31 of month 3 to day 31 of month 10 sits right on the upper day limit and passes as well. When several fields are wrong, only the first is reported, in the order start day, start month, end day, end month.

Tests should pin the limits from both sides: months 12 and 13, days 31 and 32, and 0 and -1 for each, on the start fields and the end fields separately, because a mix-up between them is the easiest slip here. One array test should hold a null entry before a bad rule and expect the bad rule's own index in the text. Another should read a service rule with month 13 and expect 13 to come back, so that nobody later adds the check to that direction by reflex.

@@ -1,12 +1,21 @@
+using System;
+using System.Globalization;
+
 namespace ZenreTix.Services84.Converters
 {    
     /// <summary>
     /// Converts TimeZoneRule objects between CRM and Services8.4 namespaces.
     /// </summary>
     public static class TimeZoneRuleConverter
-    {   /// <summary>
+    {
+        // Upper limits for the day and month values of a rule. Zero means that the value is not set.
+        private const int MaxDay = 31;
+        private const int MaxMonth = 12;
+
+        /// <summary>
         /// Converts a CRM.TimeZoneRule object to a Services84.TimeZoneRule object.
         /// </summary>
+        /// <exception cref="ArgumentException">A day or month value is out of range.</exception>
         public static TimeZoneRule ToServices84(this CRM.TimeZoneRule source)
         {
             // A null rule maps to null, so the array converters can pass null elements through
@@ -16,8 +25,15 @@
                 return null;
             }
 
-            // Every field is copied one to one with no unit change. TZOffset and the day and month
-            // values reach the service exactly as the CRM holds them.
+            // A day or month that no calendar has is refused here, before it reaches the service.
+            string problem = DescribeInvalidDate(source);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(source));
+            }
+
+            // Every field is copied one to one with no unit change. TZOffset and the accepted day
+            // and month values reach the service exactly as the CRM holds them.
             return new TimeZoneRule()
             {
                 TZOffset = source.TZOffset,
@@ -35,7 +51,8 @@
         /// </summary>
         public static CRM.TimeZoneRule FromServices84(this TimeZoneRule source)
         {
-            // A null rule maps to null in this direction as well.
+            // A null rule maps to null in this direction as well. Day and month values are not
+            // checked here, so that a rule the service already holds can always be read.
             if (source == null)
             {
                 return null;
@@ -58,6 +75,9 @@
 		/// </summary>
 		/// <param name="source">The source CRM.TimeZoneRule[] to convert.</param>
 		/// <returns>The converted Services84.TimeZoneRule[] object.</returns>
+		/// <exception cref="ArgumentException">
+		/// A rule has a day or month value that is out of range. The message gives its index.
+		/// </exception>
 		public static TimeZoneRule[] ToServices84(this CRM.TimeZoneRule[] source)
         {
 			// A null array returns null. A zero-length array produces a new zero-length array.
@@ -71,6 +91,13 @@
 			var result = new TimeZoneRule[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
+				// Check here as well, so that the message can tell which rule is at fault.
+				string problem = source[i] == null ? null : DescribeInvalidDate(source[i]);
+				if (problem != null)
+				{
+					throw new ArgumentException("Rule at index " + i + ": " + problem, nameof(source));
+				}
+
 				// A null entry converts to null at the same index instead of throwing.
 				result[i] = source[i].ToServices84();
 			}
@@ -100,5 +127,36 @@
 
 			return result;
         }
+
+        /// <summary>
+        /// Describes the first day or month value of a rule that is out of range.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string DescribeInvalidDate(CRM.TimeZoneRule rule)
+        {
+            return DescribeOutOfRange("StartDay", rule.StartDay, MaxDay)
+                ?? DescribeOutOfRange("StartMonth", rule.StartMonth, MaxMonth)
+                ?? DescribeOutOfRange("EndDay", rule.EndDay, MaxDay)
+                ?? DescribeOutOfRange("EndMonth", rule.EndMonth, MaxMonth);
+        }
+
+        private static string DescribeOutOfRange(string field, object value, int maximum)
+        {
+            // Only whole numbers are judged. An empty value passes, just as zero does.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || (number >= 0 && number <= maximum))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, but must be between 0 and {2}.",
+                field,
+                number,
+                maximum);
+        }
     }
 }
